The life, redo and free-redo counters are kept on the save object, but nothing ever writes them to PlayerPrefs or reads them back. Progress, prizes and money survive a restart. A player's earned or bought redos and remaining lives silently reset to zero when the game is started again. The counters should persist locally the same way money does. They must not be added to the cloud user record. Ads and menu code also needs a way to store a changed counter without queuing a cloud user sync every time.

The class keeps four plain counters next to each other: `m_money`, `m_lifes`, `m_redos` and `m_freeRedos`, all marked `[NonSerialized]`. Only `m_money` takes part in persistence. `Save` writes it under the key "m_money" and `Load` reads it back with `PlayerPrefs.GetInt("m_money", m_money)`. The other three appear in the declarations and nowhere else in this class. Their only lifetime is the running process: after a restart they start at the C# default of 0, because `[NonSerialized]` also keeps Unity from restoring them from the scene.

The header comment already says that menu and ads code keep the redo counters here. So this is where those values are meant to live, and the missing persistence is a gap in this class's own job rather than something callers should paper over. A concrete case: a player watches an ad, ends up with `m_redos` at 2 and quits. On the next launch `Awake` runs `Load`, which restores progress, prizes and money, but `m_redos` stays 0. The two redos are gone. With the change, the value 2 stored under "m_redos" is read back and the player still has two.

For storage I follow the money pattern exactly, with one `PlayerPrefs.SetInt` per counter and one `PlayerPrefs.GetInt` with the current value as the default. The key names follow the existing "m_money" convention: "m_lifes", "m_redos" and "m_freeRedos", spelled like the fields, including the existing "lifes". Missing keys keep whatever the field already holds. At `Awake` time that is 0, so a fresh install or an old save without these keys behaves exactly as today. Nothing already stored is reinterpreted. The progress, prize and money keys keep their names and meaning.

I put the three key strings into private constants next to the fields. They are used both in the writer and in `Load`, and a typo in one of the two places would make a counter silently reset again. Money keeps its literal because those lines already work. Touching them would be an unrelated edit.

I considered merging the counters into the cloud record in `SynchUser`, like money, but decided against it. That method treats the cloud record as a contract: "l"+n, "p"+n, "l0" and "money" are keys the server side and the score queue rely on. Adding new fields to the user object is a protocol change I don't want to make as a side effect of a local fix. Also, "the higher value wins" is wrong for consumables. If a player spends a redo on one device, max-merging would hand it back from the other device's record. So the counters stay local. I'll say so in the header comment and at the money merge in `SynchUser`, so nobody later assumes they are synced.

The second half of the need is where the write happens. `Save` always finishes with `EnqueAction(... SYNC_USER, 0, 0)`. Spending or earning a redo is a frequent, purely local event. Routing it through `Save` would queue a user sync each time, although nothing the cloud cares about has changed. So I add a public `SaveCounters` method that only writes the three counters. `Save` calls it right after storing money, so a full save still covers everything. Code that only touched a counter can call `SaveCounters` and skip the sync.

I keep `SaveCounters` free of validation such as clamping negatives. `Save` and `Load` don't clamp money either. Storing a different value than the one held in memory would make the stored and in-memory state disagree. If a counter goes negative, that is a bug in the code that decrements it, not something the save layer should hide.

I also don't add a `PlayerPrefs.Save()` flush. The existing `Save` relies on Unity writing the prefs on a normal quit, and making counters behave differently from money would be inconsistent. If crash-safety ever matters, it matters for all keys at once and belongs in a separate change.

The order inside `Save` stays: progress and prizes per level, then money, then the new counters, then the SYNC_USER action. The sync is still queued last and exactly once per `Save`, so `OnlineMgr` sees no difference. In `Load` the counters are read after money and before `ReacalculateLastUnlockedLevel`. They don't influence the unlocked level, so their position there is only for readability.

The comment above the money line in `Load` says that missing money keeps its current value while missing progress and prizes read as 0. That stays true, but it is now incomplete. I extend it to say the counters behave like money, keeping their current value when the key is missing.

The existing callers keep working. Shop tests assign `m_money` and assert on it, and online tests call `SynchUser` and check progression and money. None of those paths read the new keys in a way that changes their results. `SynchUser` still never reads or writes the counters, so the asserted 0.8 progression and 100 money are unaffected. `BallViewer` and `LevelTxt` use `m_levelPoints` and `m_selectedLevel`, which I leave out on purpose: they are per-session menu and play state, not inventory.

One edge case is an existing player upgrading. The keys don't exist yet, so `Load` leaves the fields at 0, the same as today. The first `Save` or `SaveCounters` then creates them. Another is a scene where some initializer sets `m_lifes` before `Awake`. Because the stored value is read with the field as the default, such a starting value survives until something has actually been saved, and after that the stored value wins. That is the same rule money already follows.

A test should pin down the round trip. Set `m_lifes` to 3, `m_redos` to 2 and `m_freeRedos` to 1, call `SaveCounters`, zero the fields, call `Load`, and expect 3, 2 and 1. A second case should clear the three keys and set the fields to non-zero values before `Load`, and check that the fields are unchanged. A third should assert that `SaveCounters` queues no online action while `Save` still queues exactly one SYNC_USER. A last check can confirm that after `SynchUser` the counters equal their values from before the call.

@@ -4,7 +4,9 @@
  * SynchUser to the online manager's user synchronisation. Save writes the values back and queues a
  * SYNC_USER action. Progression is a per-level fraction derived from points and note counts, and
  * the last unlocked level follows from which levels have any progression. Menu and ads code also
- * keep the selected level and redo counters here.
+ * keep the selected level and the life and redo counters here. The counters are stored in
+ * PlayerPrefs as well but stay local: they are never merged with the cloud user record, and
+ * SaveCounters writes them without queuing a sync.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	public int m_levelPoints;
 
 	private int m_lastUnlockedLevel;
+
+	// PlayerPrefs keys of the local-only counters below. Money keeps its own key in Save and Load
+	// and is the only one of these values that is also merged with the cloud record.
+	private const string LIFES_KEY = "m_lifes";
+	private const string REDOS_KEY = "m_redos";
+	private const string FREE_REDOS_KEY = "m_freeRedos";
 
 	[NonSerialized]
 	public int m_money;
@@ -145,10 +153,21 @@
         }
 
         PlayerPrefs.SetInt("m_money", m_money);
+
+        SaveCounters();
         
         Singleton<OnlineMgr>.Get().EnqueAction(OnlineMgr.s_onlineAction.e_action.SYNC_USER, 0, 0);
 	}
 
+    public void SaveCounters()
+    {
+        // Writes only the local life and redo counters. Unlike Save this queues no SYNC_USER
+        // action, so menu and ads code can store a spent or earned redo on its own.
+        PlayerPrefs.SetInt(LIFES_KEY, m_lifes);
+        PlayerPrefs.SetInt(REDOS_KEY, m_redos);
+        PlayerPrefs.SetInt(FREE_REDOS_KEY, m_freeRedos);
+    }
+
     public void Load()
     {
 		for(int i = 0; i < ConfigData.NLEVELS; i++ )
@@ -157,9 +176,12 @@
             m_PrizesDone[i] = PlayerPrefs.GetInt("prize" + i);
         }
             
-        // Money missing from PlayerPrefs keeps its current value, while missing progress and
-        // prizes read as 0.
+        // Money and the life and redo counters keep their current values when missing from
+        // PlayerPrefs, while missing progress and prizes read as 0.
         m_money = PlayerPrefs.GetInt("m_money", m_money);
+        m_lifes = PlayerPrefs.GetInt(LIFES_KEY, m_lifes);
+        m_redos = PlayerPrefs.GetInt(REDOS_KEY, m_redos);
+        m_freeRedos = PlayerPrefs.GetInt(FREE_REDOS_KEY, m_freeRedos);
 
 		ReacalculateLastUnlockedLevel();
     }
@@ -220,7 +242,8 @@
         }
 
         // The larger money amount wins. When the local amount is equal or lower, the cloud amount
-        // is copied down.
+        // is copied down. The life and redo counters are not part of the cloud record and are
+        // left as they are.
         if(!currentUser.ContainsKey("money") || m_money > currentUser.Get<int>("money"))
         {
             currentUser["money"] = m_money;
